The library model contract is hard to read because every foreign type in it is written with its full namespace at each use. Eleven members repeat the long external library prefix and ten more repeat the one for the Java collections, so the short names that tell the members apart end up far to the right. Each type's origin should be stated once, and the members should read by their short type names. This is a readability cleanup only: every member keeps its name, parameters, return type and position, and callers and implementers must build and behave as they do today.

ILibraryModel is a pure contract, so its only job in source form is to tell a reader what the model holds and what each operation takes or gives back. At the moment it does that badly. A member such as addStandardQuery takes a com.selrorex.external.library.AssetQueryIdentifier, spelled out in full, and addAcquiredAsset does the same with DisplayAsset. The one word that differs between the two parameter types sits behind a prefix that is identical on both.

The repetition is considerable for an interface of this size. Five getters return java.util.Map and five return java.util.Collection, all qualified. Another eleven members mention a type from the external library namespace: the classified tree getter and setter, the active profile, the active user, two query adders, three asset adders and the two DisplayAsset lookups. That makes twenty-one members restating where a type lives, when only seven distinct types are involved. If one of those types ever moved, the same correction would be needed at every mention.

I want to state each origin once, at the top of the namespace body, and use the short name from there on. C# offers two ways to do it: importing whole namespaces, or one alias per type. I prefer aliases. Importing both namespaces would bring in every public type they have, and names like Map, Collection, User and Profile are common enough that a clash between the two, now or later, is conceivable. An alias binds one name to one type and brings in nothing else. The seven aliases also double as a short list of what this contract depends on, which the scattered qualified names do not give.

Where the aliases go matters. Placed above the namespace, they would be considered only after the enclosing namespaces had been searched, so a type called User declared in any of those would silently win over the alias. Placed inside the namespace body, an alias takes precedence over anything in the outer namespaces, and if the plugin core namespace itself declares a type with one of these names the compiler rejects the use instead of choosing. Whether such a type exists there still has to be checked, but the build settles it loudly. Being inside the body also means the alias targets are resolved from the same place as the qualified names are today, so com and java lead where they already lead.

Two examples show that the meaning holds. Today addSubscribedAsset declares its parameter as com.selrorex.external.library.DisplayAsset; afterwards it says DisplayAsset, which the alias defines as exactly that type. A caller passing a displayAsset binds to the same method with the same signature. Likewise getSubscribedAssets says java.util.Map now and Map afterwards, so the containsKey call that the asset properties editor makes on its result compiles as before. An alias is purely a source-level name and leaves nothing in the compiled signature.

Implementers are the other side of the contract. DefaultLibraryModel implements this interface and probably spells its own signatures out in full. That is fine, because signatures are matched by type and not by how the type is written. The aliases are also scoped to this one namespace body in this one file, so they neither leak into other files of the same namespace nor oblige them to follow the style. No other file has to change with this one.

I considered going further and splitting the contract into smaller ones, say one for assets and one for queries, because the get, add and remove operations repeat in parallel for each kind of content. I decide against it. It would alter which interface declares each member, which matters to explicit implementations and to already compiled callers, and nothing in the code asks for a narrower contract. Replacing the parallel add and remove methods with a generic one would be worse still, since callers use addAsset, addSubscribedAsset and addAcquiredAsset by name.

I also leave the small inconsistencies alone. One lookup parameter is urn where the removers have URN, but parameter names are part of what a caller can write, so renaming one is not a pure cleanup. The order of members stays too, which keeps the comparison with the present contract simple. A brief comment above the aliases should say that they cover the foreign types of this contract and why they sit inside the namespace, because somebody tidying up could otherwise move them out.

There is no runtime logic here, so the real check is a full build of the core plugin and the add-in that consumes it. If a test is wanted, it should use reflection on ILibraryModel and pin a few signatures: that addStandardQuery takes the external library's AssetQueryIdentifier, that findDisplayAssetByURN returns its DisplayAsset, and that getAssets returns java.util.Map. Such a test should pass both before and after, which is precisely the property this cleanup has to have.

@@ -6,36 +6,46 @@
  * objects, while every remove method takes only a URN string.
  */
 namespace com.selrorex.logidex.plugins.core{
+	// The foreign types this contract is built on. The aliases stay inside the namespace so that
+	// they win over types of the same name in the enclosing namespaces.
+	using Collection = java.util.Collection;
+	using Map = java.util.Map;
+	using AssetQueryIdentifier = com.selrorex.external.library.AssetQueryIdentifier;
+	using ClassifiedAssetTree = com.selrorex.external.library.ClassifiedAssetTree;
+	using DisplayAsset = com.selrorex.external.library.DisplayAsset;
+	using Profile = com.selrorex.external.library.Profile;
+	using User = com.selrorex.external.library.User;
+	
 	public interface ILibraryModel {
-		java.util.Map getSubscribedAssets();
+		Map getSubscribedAssets();
 		
-		java.util.Map getAcquiredAssets();
+		Map getAcquiredAssets();
 		
-		java.util.Map getStandardQueries();
+		Map getStandardQueries();
 		
-		java.util.Map getModelBasedQueries();
+		Map getModelBasedQueries();
 		
-		java.util.Collection getLibraryNFRs();
+		Collection getLibraryNFRs();
 		
-		java.util.Collection getLibraryDRMs();
+		Collection getLibraryDRMs();
 		
 		string[] getQueryStatuses();
 		
-		com.selrorex.external.library.ClassifiedAssetTree getClassifiedAssetTree();
+		ClassifiedAssetTree getClassifiedAssetTree();
 		
-		void setClassifiedAssetTree(com.selrorex.external.library.ClassifiedAssetTree tree);
+		void setClassifiedAssetTree(ClassifiedAssetTree tree);
 		
-		java.util.Collection getProfileClassificationCriteria();
+		Collection getProfileClassificationCriteria();
 		
-		com.selrorex.external.library.Profile getActiveProjectProfile();
+		Profile getActiveProjectProfile();
 		
-		com.selrorex.external.library.User getActiveUser();
+		User getActiveUser();
 		
-		java.util.Collection getAssetTypeDefinitions();
+		Collection getAssetTypeDefinitions();
 		
-		java.util.Map getAssets();
+		Map getAssets();
 		
-		java.util.Collection getAssetTemplates();
+		Collection getAssetTemplates();
 		
 		bool hasAsset(string URN);
 		
@@ -43,23 +53,23 @@
 		
 		bool hasModelBasedQueryWithName(string name);
 		
-		void addModelBasedQuery(com.selrorex.external.library.AssetQueryIdentifier identifier);
+		void addModelBasedQuery(AssetQueryIdentifier identifier);
 		
 		void removeModelBasedQuery(string URN);
 		
-		void addStandardQuery(com.selrorex.external.library.AssetQueryIdentifier identifier);
+		void addStandardQuery(AssetQueryIdentifier identifier);
 		
 		void removeStandardQuery(string URN);
 		
-		void addAcquiredAsset(com.selrorex.external.library.DisplayAsset asset);
+		void addAcquiredAsset(DisplayAsset asset);
 		
 		void removeAcquiredAsset(string URN);
 		
-		void addSubscribedAsset(com.selrorex.external.library.DisplayAsset asset);
+		void addSubscribedAsset(DisplayAsset asset);
 		
 		void removeSubscribedAsset(string URN);
 		
-		void addAsset(com.selrorex.external.library.DisplayAsset asset);
+		void addAsset(DisplayAsset asset);
 		
 		void removeAsset(string URN);
 		
@@ -79,8 +89,8 @@
 		/// Lookups by id and by URN both return a DisplayAsset, while getAssetIdByURN returns only
 		/// the id string.
 		/// </summary>
-		com.selrorex.external.library.DisplayAsset findDisplayAssetById(string id);
+		DisplayAsset findDisplayAssetById(string id);
 		
-		com.selrorex.external.library.DisplayAsset findDisplayAssetByURN(string urn);
+		DisplayAsset findDisplayAssetByURN(string urn);
 	}
 }
